When time is added to the mission, the HUD is handed a text for the effect, but the player never sees it: the label only pulses. Worse, in the last 30 seconds, when extra time matters most, the red label's breathing overrides even that pulse.

Make the passed text float up from the timer and fade out, with texts arriving close together appearing one after another so they stay readable. The pulse should stay visible during the alert. Hiding the timer should discard floating texts. The effect should still respect the GUI effects quality setting, and existing callers must keep working.

I start from DrawAddTimeEffect. It takes pulseText, and its own summary admits that the argument is not read. All the method does is reset _currentAddTimePulseStage and set _addTimePulseEnable. The constants ADDTIME_GHOSTTEXT_DELAY and ADDTIME_GHOSTTEXT_FLYHEIGHT sit right beside the pulse constants, with values of 2 and 10, so a flying text was evidently planned. What is missing is the effect itself: a caller passing a text such as "+10" gets a pulse and no text.

The second problem is in how the label is scaled. The pulse writes _missionTimeLabel.transform.localScale directly, and the alert part of Update writes the same property with Vector3.one times the breathing factor. The blink assigns rather than multiplies, and Update refreshes the add-time effects before it reaches the alert, so whenever the alert is breathing, the pulse value is gone before the frame is drawn.

A worked case makes this concrete. Say time is added during the alert, the pulse is 0.2 s old, and the sine is at its peak. The pulse writes 1.6 for x and y, then the blink writes 1.1 on all axes, and 1.1 is what the player sees. With the two factors combined, x and y become 1.6 times 1.1, which is 1.76. With no pulse running the pulse factor is 1, and the breathing alone gives 1.1 exactly as it does today.

So I keep the pulse as a factor in its own field, _addTimePulseScale, and route both writers through one small method, SetLabelScale. It multiplies the blink factor by the pulse factor for x and y and leaves z on the blink factor alone. That preserves both existing results: a lone pulse keeps z at 1, and a lone blink scales all three axes equally. The alternative of skipping the blink while a pulse runs would make the breathing jump when the pulse ends, whereas multiplying lets it glide back in.

The pulse formula already reaches 1 when the stage is clamped to ADDTIME_PULSE_DELAY, because the fraction becomes exactly 1 and the amplitude term drops to zero. The separate reset to Vector3.one after the pulse is therefore redundant, and the factor is left at 1 for later frames. At zero seconds the alert currently snaps the label to unit scale. I pass a blink factor of 1 there instead, which gives the same unit scale unless a pulse is running, and in that case the pulse remains visible.

For the floating text, I clone the existing label instead of asking for another object in the scene. The clone brings the same font, size and layer with it, and no prefab has to change. It becomes a sibling of the label, not a child, because a child would inherit the pulse and the breathing. I also reset its scale to one, since the label may be mid-pulse at the moment of cloning, and I give it its own name so that a search for the timer label does not land on it.

The motion uses the two constants already there. Progress is the age divided by 2 s, and the text rises 10 local units over that life. It stays opaque for the first half and then fades linearly. At 0.5 s it is 2.5 units up with full alpha, at 1.5 s it is 7.5 units up with alpha 0.5, and at 2 s it is destroyed. I use a fixed green because a clone taken during the alert would otherwise probably come out red, which is the wrong signal for a gain.

Several additions can arrive together. If each launched at once, two texts from the same frame would lie exactly on top of each other for their whole flight. Showing only the latest would be simpler, but it would lose information the caller explicitly passed. I therefore queue the texts and launch them at least 0.4 s apart. By the time the second one starts, the first has risen about 2 units, and the linear flight keeps that gap constant. Whether 2 units clears the height of the font is something to check in the scene.

Launching from the refresh step rather than inside DrawAddTimeEffect also has a practical benefit. The call itself only records the request, and the clone is created while the panel is updating. The refresh also ages the existing texts before it launches a new one, so a fresh text is first placed at the label's position with an age of zero. I walk the list backwards so that finished entries can be removed safely.

Hiding needs its own care. Visible uses SetActiveRecursively, which would freeze a floating text along with the panel and bring it back half-faded when the panel is shown again, long after the moment it described. OnDisable runs when the panel is deactivated, so I destroy the flying texts there, empty the queue and reset the launch delay. The null check on the clone's label covers teardown, when the clone may already be destroyed before its owner.

For the same reason DrawAddTimeEffect queues a text only if the panel is active. Otherwise, a series of additions made while the timer is hidden would all parade past on the next reveal. The pulse keeps its present behaviour in that situation: its flag is set and it plays once updates resume. A null or empty text also still triggers the pulse and simply has nothing to float, so a caller who passes nothing useful today sees no difference.

The public signature stays the same, so callers compile unchanged, and the quality check remains the first thing in the method, which means that with GUI effects off neither the pulse nor the text appears. HUD_Controls finds this component under the name "TimerPanel", and neither that lookup nor the component's type is affected. The comments that call the argument unread, and describe the scale as pure breathing, have to be corrected along with the code.

One assumption rests on SpriteText rather than on this class: that the label's material honours the alpha of its Color. HUD text materials probably do, but if this one does not, the text would still rise and disappear at 2 s, just without fading. Draw order at the very start, when the text lies over the label, also deserves a look in the scene.

Tests should pin the combined scale first: 1.76 for a half-finished pulse at the breathing peak, 1.1 without a pulse, and 1.6 for a pulse outside the alert. They should then check that two texts requested in one frame produce one clone immediately and the second no earlier than 0.4 s later, that each is gone after 2 s, that hiding the panel leaves none behind, and that a null text creates no clone while the pulse still runs.

@@ -2,10 +2,12 @@
  * Drives the mission countdown HUD. Each frame it updates a ring of 12 sector objects from the
  * normalized remaining time and rewrites the mm:ss label when the whole second changes. In the
  * last 30 seconds, when the objective allows it, it turns the label red, makes it breathe and
- * loops an alert sound. It can also run a short shrinking pulse on the label when time is added.
+ * loops an alert sound. When time is added it runs a short shrinking pulse on the label, combined
+ * with the breathing if both are active, and floats the given text up from the label as it fades.
  * In the standalone "HUD" scene it counts down a simulated 33 seconds instead of reading the
  * objective.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUD_MissionTime : MonoBehaviour
@@ -19,6 +21,20 @@
 	private const float ADDTIME_PULSE_AMPLITUDE = 1.2f;
 	private const float ADDTIME_GHOSTTEXT_DELAY = 2f;
 	private const float ADDTIME_GHOSTTEXT_FLYHEIGHT = 10f;
+	private const float ADDTIME_GHOSTTEXT_FADESTART = 0.5f;
+	private const float ADDTIME_GHOSTTEXT_INTERVAL  = 0.4f;
+
+	private static readonly Color ADDTIME_GHOSTTEXT_COLOR = Color.green;
+
+	/// <summary>
+	/// A copy of the timer label that flies up and fades out after time is added.
+	/// </summary>
+	private class AddTimeGhost
+	{
+		public SpriteText Label;
+		public Vector3    StartPosition;
+		public float      Age;
+	}
 
 	public AudioClip    AlertSound;
 
@@ -40,6 +56,17 @@
 
 	float _currentAddTimePulseStage = 0f;
 	bool _addTimePulseEnable = false;
+	/// <summary>
+	/// Label scale factor of the pulse; 1 when no pulse is running.
+	/// </summary>
+	float _addTimePulseScale = 1f;
+
+	readonly Queue<string>      _pendingGhostTexts = new Queue<string>();
+	readonly List<AddTimeGhost> _ghosts = new List<AddTimeGhost>();
+	/// <summary>
+	/// Seconds left until the next pending text may take off.
+	/// </summary>
+	float _ghostLaunchDelay = 0f;
 
 	private	HUD_Controls       _HUD;
 	public  bool               Visible { set { gameObject.SetActiveRecursively(value); }}
@@ -63,6 +90,14 @@
     }
     
 
+	/// <summary>
+	/// Hiding the panel drops the ghost texts, so that stale ones do not reappear with it.
+	/// </summary>
+	void OnDisable()
+	{
+		ClearAddTimeGhosts();
+	}
+
     public void StopTimerSound()
 	{
 		_HUD.StopSound(AlertSound);
@@ -81,8 +116,9 @@
 
 
 	/// <summary>
-	/// Restarts the pulse from full size. The text argument is not read, and nothing happens when
-	/// GUI effects are off in quality settings.
+	/// Restarts the pulse from full size and, while the panel is visible, queues the text to float
+	/// up from the label. A null or empty text gives the pulse alone. Nothing happens when GUI
+	/// effects are off in quality settings.
 	/// </summary>
 	public void DrawAddTimeEffect(string pulseText)
 	{
@@ -90,9 +126,18 @@
 			return;
 		_currentAddTimePulseStage = 0;
 		_addTimePulseEnable = true;
+
+		if (gameObject.active && !string.IsNullOrEmpty(pulseText))
+			_pendingGhostTexts.Enqueue(pulseText);
 	}
 
 	private void RefreshAddTimeEffects()
+	{
+		RefreshAddTimePulse();
+		RefreshAddTimeGhosts();
+	}
+
+	private void RefreshAddTimePulse()
 	{
 		if (_addTimePulseEnable)
 		{
@@ -104,13 +149,85 @@
 			}
 
 			// Scale shrinks linearly from 2.2 to 1 over 0.4 s. For example, 0.2 s into the pulse
-			// it is 1 + 0.5 * 1.2 = 1.6.
-			_missionTimeLabel.transform.localScale = new Vector3(1f + (1f - _currentAddTimePulseStage/ADDTIME_PULSE_DELAY)*ADDTIME_PULSE_AMPLITUDE, 1f + (1f - _currentAddTimePulseStage/ADDTIME_PULSE_DELAY)*ADDTIME_PULSE_AMPLITUDE, 1f);
-			if (!_addTimePulseEnable)
+			// it is 1 + 0.5 * 1.2 = 1.6. On the last frame it is exactly 1.
+			_addTimePulseScale = 1f + (1f - _currentAddTimePulseStage/ADDTIME_PULSE_DELAY)*ADDTIME_PULSE_AMPLITUDE;
+			SetLabelScale(1f);
+		}
+	}
+
+	/// <summary>
+	/// Combines the alert breathing with the pulse, so neither overwrites the other.
+	/// </summary>
+	private void SetLabelScale(float blinkScale)
+	{
+		float scale = blinkScale * _addTimePulseScale;
+		_missionTimeLabel.transform.localScale = new Vector3(scale, scale, blinkScale);
+	}
+
+	private void RefreshAddTimeGhosts()
+	{
+		// Backwards, because finished ghosts are removed on the way.
+		for (var i = _ghosts.Count - 1; i >= 0; i--)
+		{
+			var ghost = _ghosts[i];
+			ghost.Age += Time.deltaTime;
+			if (ghost.Age >= ADDTIME_GHOSTTEXT_DELAY)
 			{
-				_missionTimeLabel.transform.localScale = Vector3.one;
+				Destroy(ghost.Label.gameObject);
+				_ghosts.RemoveAt(i);
+				continue;
 			}
+			PlaceAddTimeGhost(ghost);
 		}
+
+		if (_ghostLaunchDelay > 0f)
+			_ghostLaunchDelay -= Time.deltaTime;
+
+		if (_ghostLaunchDelay <= 0f && _pendingGhostTexts.Count > 0)
+		{
+			LaunchAddTimeGhost(_pendingGhostTexts.Dequeue());
+			_ghostLaunchDelay = ADDTIME_GHOSTTEXT_INTERVAL;
+		}
+	}
+
+	private void LaunchAddTimeGhost(string text)
+	{
+		var source = _missionTimeLabel.transform;
+		var label = Instantiate(_missionTimeLabel) as SpriteText;
+		label.name = "AddTimeGhost";
+		// A sibling of the label, not a child, so it does not inherit the pulse or the breathing.
+		label.transform.parent = source.parent;
+		label.transform.localRotation = source.localRotation;
+		label.transform.localScale = Vector3.one;
+		label.Text = text;
+
+		var ghost = new AddTimeGhost { Label = label, StartPosition = source.localPosition, Age = 0f };
+		_ghosts.Add(ghost);
+		PlaceAddTimeGhost(ghost);
+	}
+
+	private void PlaceAddTimeGhost(AddTimeGhost ghost)
+	{
+		float progress = ghost.Age / ADDTIME_GHOSTTEXT_DELAY;
+		ghost.Label.transform.localPosition = ghost.StartPosition + Vector3.up * (ADDTIME_GHOSTTEXT_FLYHEIGHT * progress);
+
+		// Opaque for the first half of the flight, then fades linearly: at 1.5 s alpha is 0.5.
+		Color color = ADDTIME_GHOSTTEXT_COLOR;
+		color.a = Mathf.Clamp01((1f - progress) / (1f - ADDTIME_GHOSTTEXT_FADESTART));
+		ghost.Label.Color = color;
+	}
+
+	private void ClearAddTimeGhosts()
+	{
+		foreach (var ghost in _ghosts)
+		{
+			// On scene teardown the copy may be gone before this panel.
+			if (ghost.Label != null)
+				Destroy(ghost.Label.gameObject);
+		}
+		_ghosts.Clear();
+		_pendingGhostTexts.Clear();
+		_ghostLaunchDelay = 0f;
 	}
 
     void Update()
@@ -167,14 +284,15 @@
 					_HUD.PlaySound(AlertSound, true);
 				}
 
-				// One full sine cycle per second, so the scale swings between 0.9 and 1.1.
+				// One full sine cycle per second, so the breathing factor swings between 0.9 and
+				// 1.1. A running add-time pulse multiplies it.
 				float angle = 2*Mathf.PI * (Time.time - _alertStartTime) / BLINK_PERIOD;
-				_missionTimeLabel.transform.localScale = Vector3.one * (1f + BLINK_AMPLITUDE * Mathf.Sin(angle));
-
-				// At zero or less, the label is snapped back to unit scale and the sound stops.
+				SetLabelScale(1f + BLINK_AMPLITUDE * Mathf.Sin(angle));
+
+				// At zero or less, the breathing and the sound stop.
 				if (_cachedSeconds <= 0)
 				{
-					_missionTimeLabel.transform.localScale = Vector3.one;
+					SetLabelScale(1f);
 					_HUD.StopSound(AlertSound);
 				}
 
